The three ways of producing an invoice report each repeat the same preparation: remembering the invoice and the credit note flag, then preparing the report data and output format. That preparation also presents itself as asynchronous although it never waits for anything. Please have the whole setup stated once and read as the plain synchronous work it is. Results for callers must stay exactly the same.

CreateReportWithoutSaving, CreateReportAndUploadBlobAsync and CreateReportOnDisk all open the same way: they assign Factuur and IsCreditNote, enter a try, and await InitializeData. InitializeData takes no parameters, yet its first statement reads Factuur.Firma.TaalId, so it silently relies on the caller having set the field beforehand. A new entry point that left out the assignment would build ReportData from the previous invoice, or fail on a null one. On top of that the method is declared async and ends with await Task.CompletedTask, which its own comment admits is there only to keep the signature.

I want InitializeData to receive the invoice and the flag, store both, and then derive ReportData and ExportAsPdf from them. The order dependency then lives in one method, and an entry point cannot prepare a report without saying which invoice it is for. A shared wrapper around the entire try and catch would remove more repetition, but the entry points return different types and the disk variant carries its own body, so it would need delegates and a lot of moved code for little extra clarity. Passing the two values is the smaller step and fixes the part that is actually fragile.

Since nothing in the method waits, it can return void. An exception from it, for instance when Firma is null, currently travels through an already faulted task and is rethrown at the await inside the try. With a direct call it is thrown at the same spot inside the same try, so it is caught as before. The two assignments move from just before the try to just inside it, which makes no difference because they are plain property sets. The public methods stay async with unchanged signatures, as each still awaits other work.

The format choice can shrink as well. Today ExportAsPdf is set to true and then switched to false if the delivery method is 2 or 3. A single expression, method != 2 && method != 3, says the same. For method 2 the present lines go true and then false; the new line gives false straight away. For method 0 the present lines set true and skip the if; the new line gives true because both comparisons hold. It is still assigned on every call, so an earlier UBL invoice cannot influence a later PDF one, and the comment about the reset has to be reworded to match.

A test should pin down that delivery methods 0 and 1 select PDF while 2 and 3 select UBL, including a 2 followed by a 0 on the same helper instance. It should also run two different invoices through one instance, one of them a credit note, and check that the second run uses its own invoice and flag. Overlapping calls on one instance still share these fields, exactly as they do now; I am leaving that alone.

@@ -65,24 +65,23 @@
             this.globalSettings = globalSettings;
         }
 
-        private async Task InitializeData()
-        {
+        /// <summary>
+        /// Stores the invoice and credit flag, then derives ReportData and the output format from
+        /// them. Every entry point calls this first.
+        /// </summary>
+        private void InitializeData(FactuurVM factuur, bool isCreditNote)
+        {
+            Factuur = factuur;
+            IsCreditNote = isCreditNote;
+
             // Falls back to language id 1 when the firm has none, so ReportData always receives a
             // value.
             int? taalId = Factuur.Firma.TaalId ?? 1;
             ReportData = FactuurRapportReportData.Get(Factuur, taalId, Briefhoofdingen, DocumentTitelOmschrijvingen, FactuurTeksten);
 
             byte method = Factuur.Firma.DocumentDeliveryMethod;
-            // Reset to PDF first; only delivery methods 2 and 3 switch to UBL, and any other
-            // value, including 0, keeps PDF.
-            ExportAsPdf = true;
-            if(method == 2 || method == 3)
-            {
-                ExportAsPdf = false;
-            }
-
-            // Nothing here is asynchronous; this await only keeps the Task-returning signature.
-            await Task.CompletedTask;
+            // Only delivery methods 2 and 3 select UBL; any other value, including 0, selects PDF.
+            ExportAsPdf = method != 2 && method != 3;
         }
 
         /// <summary>
@@ -154,11 +153,9 @@
         /// </summary>
         public async Task<FactuurRapport> CreateReportWithoutSaving(FactuurVM factuur, bool isCreditNote)
         {
-            Factuur = factuur;
-            IsCreditNote = isCreditNote;
             try
             {
-                await InitializeData();
+                InitializeData(factuur, isCreditNote);
                 return await CreateReport();
             }
             catch (Exception err)
@@ -173,11 +170,9 @@
         /// </summary>
         public async Task<bool> CreateReportAndUploadBlobAsync(FactuurVM factuur, bool isCreditNote)
         {
-            Factuur = factuur;
-            IsCreditNote = isCreditNote;
             try
             {
-                await InitializeData();
+                InitializeData(factuur, isCreditNote);
                 return await CreateAndUploadBlobAsync();
             }
             catch (Exception err)
@@ -269,11 +264,9 @@
 
         public async Task<bool> CreateReportOnDisk(FactuurVM factuur, bool isCreditNote)
         {
-            Factuur = factuur;
-            IsCreditNote = isCreditNote;
             try
             {
-                await InitializeData();
+                InitializeData(factuur, isCreditNote);
                 bool ok = true;
 
                 MemoryStream memoryStreamWithPdf = await CreateReportAndExport2MemoryStream();
